If someone leaves the SMS login panel while the resend countdown is running and later comes back, the countdown is dead and the request button stays locked. On return, the countdown should show the seconds really left, or the button should be usable again if the minute has passed.

Requesting a code starts CountDown, which holds its whole state in the local variable of a loop from 60 down to 1. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. The panel is probably deactivated whenever the user moves to the QR panel, so the loop dies there, and the restoring of label and interactivity that the summary promises never happens. The user comes back to a frozen number and a button that cannot be pressed.

I keep the moment the countdown began in a field, derive the remaining seconds from it, and start the coroutine again in OnEnable if a countdown has ever begun. Simply unlocking the button on return would be shorter, but switching panels would then become a way around the wait. Saving the loop counter would freeze the countdown while the panel is hidden, making the user wait longer than a minute. I use Time.time because WaitForSeconds follows the same scaled clock, so each one-second wait moves the label on.

Suppose the label reads 50 when the user leaves, and they return about 30.4 seconds after the request. Under the present lines it still reads 50 and never moves. Under the new ones SecondsLeft gives 60 minus 30, so it reads 30 and carries on. If they return after 100 seconds, the result is -40, the loop body is skipped and the button is restored at once. Without any interruption the first value is still 60.

The start field begins at -1, so the first OnEnable does nothing before any request. It needs no reset afterwards, since an expired countdown only restores the idle state again. One small visible difference is that waits overshoot by a fraction of a frame, so at low frame rates the label can occasionally skip a number instead of running past the minute. A play-mode test should deactivate and reactivate the panel both within the minute and after it, checking the label and the button each time.

@@ -81,6 +81,7 @@
                                 
                                 // The countdown starts whenever the number passed the check,
                                 // whether the server accepted it, failed or returned an error.
+                                countDownStart = Time.time;
                                 StartCoroutine(CountDown());
                         }else 
                         {
@@ -107,12 +108,32 @@
                 /// </summary>
                 WaitForSeconds forSeconds = new WaitForSeconds(1f);
                 /// <summary>
-                /// The label shows 60 down to 1, changing once per second. The original label and
-                /// interactivity are then restored.
+                /// Time.time at which the last countdown began; negative before the first one.
+                /// </summary>
+                float countDownStart = -1f;
+
+                void OnEnable()
+                {
+                        // Deactivating the panel stops the coroutine, so pick the countdown up again.
+                        // If its time has run out meanwhile, this just restores the button.
+                        if( countDownStart >= 0f )
+                        {
+                                StartCoroutine(CountDown());
+                        }
+                }
+
+                int SecondsLeft()
+                {
+                        return 60 - Mathf.FloorToInt(Time.time - countDownStart);
+                }
+
+                /// <summary>
+                /// The label shows the seconds left of the 60, updated about once per second. The
+                /// original label and interactivity are then restored.
                 /// </summary>
                 IEnumerator CountDown()
                 {
-                        for (int i = 60; i > 0; i--)
+                        for (int i = SecondsLeft(); i > 0; i = SecondsLeft())
                         {                
                                 btnGetVerCode.GetComponentInChildren<Text>().text = $"已发送 ({i}s)";
                                 yield return forSeconds;
